The group value dimension pre-load does not deal with status rows that have no group value. Documents without a group value still reach the warehouse merge as a null value. A null never equals anything in the merge's match condition, so every load adds another nameless row to the group value dimension. This happens whether the rows come from the staging query or from the receive task's status table.

The pre-load should ignore rows without a group value on both paths and never insert a dimension member with an empty name. Rows that do carry a value must be handled exactly as they are today.

The dimension feeds the pre-load in one of two ways. One is a staging query that selects distinct `class_tsf_group_value` from `kc_batch_action` joined to `status_kc_doc` where `etl_job_status = 1`. The other is `GetMemoryTable`, which hands back `wsaTask.t_status_kc_doc` as it is. Whichever way is used, the rows land in a temp table. `GetMergeQuery` then runs `merge into` the dimension, using `select distinct {1} from` that temp table, matching on `{0}.{1} = new.{1}` and inserting whatever is not matched. Neither source filters out a null group value, and the merge does not either.

That gap is where the problem comes from. In SQL, a comparison with null is never true. A null group value therefore never matches an existing row, including a null-named row inserted by an earlier run, so it always falls into the "when not matched" branch. The distinct collapses the nulls of a single run into one row, but each job still inserts one more nameless member. Over time the dimension collects a pile of identical empty rows, and none of them can be told apart by the lookup that later resolves group values to keys.

I want the null filter in all three places, not just one. The staging query is the cheapest place: with `and class_tsf_group_value is not null` those rows never leave the source database. The memory path skips that query completely, so it needs its own filter. The merge gets `where {1} is not null` inside the using subquery. That covers whatever actually reaches the temp table, including anything a future source leaves unfiltered. Putting the filter only in the merge would work, but it would still stage rows that serve no purpose.

I stay with "is not null" and deliberately do not add a comparison against an empty string. The merge syntax here points to a database that may treat '' as null, and there `<> ''` is never true, so it would silently drop every row. Only in the in-memory check could an empty string and a null differ, and I treat only a real DBNull as missing so that both paths agree with the SQL.

For the memory table, I first scan for a missing value. If none turns up, I return `t_status_kc_doc` unchanged, so the usual case does no copying and behaves exactly as before. Only when at least one row lacks a value do I `Clone` the schema and `ImportRow` every other row into the copy. Cloning keeps the column names and types, so the source column names and mappings still apply to the result. Rows in the Deleted state would throw if their values were read, so I never look at their values. I count them as not missing and let `ImportRow` carry them over in the same state they had. If the table is null or lacks `class_tsf_group_value`, the scan reports nothing missing and the table goes back untouched, which is today's behaviour. The column name lives in one private constant used only by these checks. `GetSourceColumnNames` and `GetColumnMappings` keep their literals, because other code relies on their exact output.

Callers are not affected. `DimensionLookupRegistry` builds the dimension with `new GroupValueDim()`, and the transforms pass it to `SetValue`. None of the public signatures change, and the column lists and mappings come back exactly as before. The header comment claims both sources give the same three columns in the same order. That is still true, and I extend it to say that rows without a group value are skipped. I also extend the comments on the staging query and the merge so they describe the new filter.

An example: with job key 42, the staging query currently ends in "and etl_job_status = 1". After the change it ends in "and etl_job_status = 1 and class_tsf_group_value is not null". The previous last fragment had no trailing space, so I add one before the new condition. The merge's using clause currently reads "using (select distinct {1} from {2}) new". It becomes "using (select distinct {1} from {2} where {1} is not null) new", with {1} being the name column and {2} the provider's temp table name.

A second example on the memory path: a status table has three rows with group values "A", null and "A". Today all three go to the temp table, the merge sees the distinct values "A" and null, and it inserts null as a new member on every run. With the filter in place, the copy holds the two "A" rows, and the merge inserts "A" only if it is missing, and nothing more. If all rows carry a value, the returned table is the same object as `t_status_kc_doc`.

A test should cover several cases. The staging query text for a fixed job key should end with the null condition. The merge text should contain the where clause. The memory path should return the same instance when no value is missing. For a table with a null row, it should return a copy without that row but with the same columns. Rows in the Deleted state must not throw.

@@ -3,6 +3,8 @@
  * merge statement. DimensionLookupRegistry.PreLoadDimensions uses these to add unseen group values
  * to the warehouse before the lookups are reloaded. Source rows come either from a staging query
  * or from the receive task's status table; both give the same three columns in the same order.
+ * Rows without a group value are skipped on both paths and by the merge, so no nameless dimension
+ * member is ever inserted.
  */
 using System;
 using System.Text;
@@ -24,9 +26,11 @@
             StringBuilder querySB = new StringBuilder();
             // The key column is filled with -1 only to satisfy the temp-table schema; the merge
             // never copies it. Example: job key 42 gives '... 42 as etl_job_key ...'.
+            // Documents without a group value are not staged at all.
             querySB.Append("select distinct -1 as {0}, class_tsf_group_value, {1} as etl_job_key from kc_batch_action, status_kc_doc ");
             querySB.Append("where kc_batch_action.kc_batch_action_key = status_kc_doc.kc_batch_action_key ");
-            querySB.Append("and etl_job_status = 1");
+            querySB.Append("and etl_job_status = 1 ");
+            querySB.Append("and class_tsf_group_value is not null");
 
             return String.Format(querySB.ToString(), GetKeyColumnName(), etlJobKey);
         }
@@ -37,8 +41,9 @@
 
             querySB.Append("merge into {0} ");
             // Distinct keeps one source row per value, so a value that appears in many staged rows
-            // is inserted only once.
-            querySB.Append("using (select distinct {1} from {2}) new ");
+            // is inserted only once. Nulls are left out because they never match and would be
+            // inserted again on every run.
+            querySB.Append("using (select distinct {1} from {2} where {1} is not null) new ");
             querySB.Append("on ({0}.{1} = new.{1}) ");
             querySB.Append("when not matched then insert ");
             querySB.Append("({1}, etl_job_key) ");
@@ -50,7 +55,23 @@
 
         public DataTable GetMemoryTable(ReceiveWSADataTask wsaTask)
         {
-            return wsaTask.t_status_kc_doc;
+            DataTable statusTable = wsaTask.t_status_kc_doc;
+            // Rows without a group value are left out, matching the staging query and the merge.
+            // When every row has a value the table itself is returned, so nothing is copied.
+            if (!HasMissingGroupValue(statusTable))
+            {
+                return statusTable;
+            }
+
+            DataTable filtered = statusTable.Clone();
+            foreach (DataRow row in statusTable.Rows)
+            {
+                if (!IsMissingGroupValue(row))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
         }
 
         public String[] GetSourceColumnNames()
@@ -73,5 +94,29 @@
         }
 
         #endregion
+
+        private const string SourceGroupColumnName = "class_tsf_group_value";
+
+        private static bool HasMissingGroupValue(DataTable table)
+        {
+            if (table == null || !table.Columns.Contains(SourceGroupColumnName))
+            {
+                return false;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsMissingGroupValue(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsMissingGroupValue(DataRow row)
+        {
+            // Deleted rows cannot be read; they are kept as they are.
+            return row.RowState != DataRowState.Deleted && row.IsNull(SourceGroupColumnName);
+        }
     }
 }
